A grabbed character that is sick asks for the sick ending animation even when that animation's tag in GDModel is negative. The grab loop already copes with this: it uses the sick loop only when its tag is non-negative and plays the normal loop otherwise. The ending has no such safeguard, so a missing sick ending hands on a negative tag. The ending should fall back to the normal one under the same rule, both when it is preloaded and when it is played. Characters with a valid sick ending, and everything about the loop, must behave as they do today.

The loop and the ending of the grab state answer the same question in two different ways. The loop returns animGrabLoopSick_Tag only if isGrabPanic is set and that tag is at least 0, and otherwise returns animGrabLoop_Tag. The ending looks at isGrabSick alone and returns animGrabEndSick_Tag whatever its value is. So the loop treats a negative sick tag as a missing animation, while the ending passes it on as if it were a real sequence.

The ending's choice also exists twice, once under the preloading branch and once under the branch for continuing the animation, with identical conditions and results. Both copies lack the check. That duplication is part of the problem: repairing only one would let preloading ask for one sequence and playback for another on the same character, with the same flag. Whatever I do has to make the two branches agree by construction.

Take a sick character with animGrabEndSick_Tag at -1 and animGrabEnd_Tag at 12. Today both branches return -1. What the base class does with that I still have to check, but since this state already passes -1 as its start tag to leave the choice to the delegates, a negative value probably means that there is no sequence to play. The likely effect is a grab that stops without its ending, although a usable normal ending sits right there. With the new rule both branches return 12.

The same example with animGrabEndSick_Tag at 15 gives 15 before and after, because the flag is set and the tag is non-negative. With isGrabSick false the result is 12 in either case, whatever the sick tag holds. The boundary is 0, which counts as a valid tag; I keep the comparison as greater than or equal to zero, exactly as the loop has it, so that the first possible tag is not mistaken for a missing one.

The smallest repair would be to add the comparison to both ending conditions. That works, but it leaves the rule written out three times, and the ending already differs from the loop that way. I prefer one small function that takes whether the sick variant is wanted, the sick tag and the normal tag, and returns the right one. It needs no state of its own, so it can be static. A second small method supplies the ending's flag and tags, and both ending branches call it.

The loop goes through the same function, although its results do not change. With isGrabPanic set, a sick loop tag of -1 and a normal one of 7, it returns 7 now and will return 7 afterwards; with a sick tag of 9 it returns 9 both times. The one small difference is that both tags are now read whatever the flag says, because they are passed as arguments. GDModel.instance is used on either path anyway, and the tags are probably plain values, so I do not expect that to matter.

I deliberately leave the flags as they are. The loop follows isGrabPanic and the ending follows isGrabSick, and the class summary mentions both, so the distinction looks intended. The shared function therefore takes the decision as a parameter instead of reading a flag itself. I also keep the ending flag read at each call, as it is today, rather than remembering the answer from preloading: if the character's sickness changes in between, the later call still follows the current state. Holding on to the first choice would be a different behaviour that nothing here asks for.

If both ending tags are negative, the normal one is returned even though it is negative too. The loop already behaves like that, and there is no third animation to turn to. The signatures of the two callbacks stay the same, so the array given to base.SetParams needs no change, and Character can go on adding GrabAnimState as a component just as it does now. The class summary should gain a sentence on the fallback, since it now holds for the loop and the ending alike.

A test should pin down the ending with isGrabSick set and a sick tag of -1, once while preloading and once while continuing, and expect the normal tag from both. Next to it belong a sick tag of 0, which must be returned as it is, and the case with the flag off and a valid sick tag, which must give the normal ending. For the loop, the same three inputs driven by isGrabPanic are enough to show that sharing the rule has not altered it.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Grab animation state. It ignores the caller's parameters and gives the base a start tag of -1
 /// and two callbacks. These callbacks pick looping and ending sequence tags from GDModel and switch
-/// to the sick variants according to the character's panic and sick flags.
+/// to the sick variants according to the character's panic and sick flags. A sick variant whose tag
+/// is negative counts as missing, and the normal variant is used in its place.
 /// </summary>
 public class GrabAnimState : AnimState
 {
@@ -25,6 +26,30 @@
         
         base.SetParams(parameters);
     }
+
+    /// <summary>
+    /// Returns the sick tag when the sick variant is wanted and its tag is non-negative, and the
+    /// normal tag in every other case.
+    /// </summary>
+    private static int PickGrabTag(bool isSickWanted, int sickTag, int normalTag)
+    {
+        if (isSickWanted && sickTag >= 0) // Sick animation.
+        {
+            return sickTag;
+        }
+        else // Normal animation.
+        {
+            return normalTag;
+        }
+    }
+
+    /// <summary>
+    /// End tag for the current sick flag, used both for preloading and for playing the end sequence.
+    /// </summary>
+    private int GetGrabEndTag()
+    {
+        return PickGrabTag(_perfectMan.isGrabSick, GDModel.instance.animGrabEndSick_Tag, GDModel.instance.animGrabEnd_Tag);
+    }
     
     /// <summary>
     /// Ignores both arguments, so the same loop tag is returned for preloading and for each repeat.
@@ -32,28 +57,14 @@
     /// </summary>
     private int OnGrabLoopTag(int lastAnimTag, bool isPreloading) 
     {
-        if (_perfectMan.isGrabPanic && GDModel.instance.animGrabLoopSick_Tag >= 0) // Sick animation.
-        {
-            return GDModel.instance.animGrabLoopSick_Tag;
-        }
-        else // Normal animation.
-        {
-            return GDModel.instance.animGrabLoop_Tag;
-        }
+        return PickGrabTag(_perfectMan.isGrabPanic, GDModel.instance.animGrabLoopSick_Tag, GDModel.instance.animGrabLoop_Tag);
     }
     
     private int OnGrabEndTag(bool isEnding, bool isPreloading) 
     {
         if (isPreloading) // Preloading end sequence
         {
-            if (_perfectMan.isGrabSick) // Sick animation.
-            {
-                return GDModel.instance.animGrabEndSick_Tag;
-            }
-            else // Normal animation.
-            {
-                return GDModel.instance.animGrabEnd_Tag;
-            }
+            return GetGrabEndTag();
         }
         else // Starting end sequence
         {
@@ -66,14 +77,7 @@
             }
             else // Continuing animation
             {
-                if (_perfectMan.isGrabSick) // Sick animation.
-                {
-                    return GDModel.instance.animGrabEndSick_Tag;
-                }
-                else // Normal animation.
-                {
-                    return GDModel.instance.animGrabEnd_Tag;
-                }
+                return GetGrabEndTag();
             }
         }
     }
